A center report listing can say whether to show the search panel, the header labels and a grand-total row, but it cannot say anything about paging. A report author with a long listing has no way to ask for a fixed number of rows per page, to let the reader change that number, or to ask for a labelled total at the foot of each page. Let the listing definition hold these choices and keep them through load, save, copy and serialization. Listings that do not use them must stay unpaged and keep their present settings. Drawing the pages is separate work.

The listing definition describes its display through a few simple settings: IsAfficherRecherche for the search panel, LibelleTotalGeneralLigne and HasTotalGeneralLigne for the grand total, and IsAfficherLibelleChamps for the header labels. None of them concerns how many rows appear together. Whatever draws the listing therefore gets no instruction from the definition about cutting it into pages, and an author who wants twenty-five rows at a time has nowhere to write that down.

The gap also shows in the totals. The only total this object knows is the one for the whole listing. Once a listing is split into pages, a reader on page three sees rows whose sum appears nowhere near them, so a total for the page is a natural companion to the page size. I treat the two as one need, together with the choice of letting the reader pick another page size.

I settle on four settings: the number of rows per page, whether the reader may change it, whether each page ends with a total row, and the label of that row. The last two deliberately mirror HasTotalGeneralLigne and LibelleTotalGeneralLigne, so an author who knows the grand total already knows how the page total is described.

For the page size I use one integer in which 0 means no paging, rather than a separate on/off flag plus a number. Two values could contradict each other, for example paging switched on with zero rows, and every consumer would have to decide what that means. With a single number the question does not arise. The setter of NombreLignesParPage turns anything negative into 0, so the rule holds whether the value comes from code, from stored data or from a deserialized payload.

Storage needs some care. The calls already made here read and write booleans and text: GetProprieteAndRemove with a key, null and false for a flag, and with only a key for a label. I do not know that the same calls accept an integer, so I store the page size as text through the label form and convert it in two small helpers. That relies only on forms already in use in Charger and Enregistrer. The conversion uses the invariant culture in both directions, so a report saved on one machine reads the same on another whatever its regional settings.

Take a stored listing whose pageSize entry holds the text 25. Under the present lines Charger never asks for that entry, and the object has no property to receive it, so the number has no effect on the listing. Under the new lines LireNombreLignes returns 25, NombreLignesParPage is 25, and a later Enregistrer passes the text 25 back under the same key.

Now take an entry that holds -5, or one that holds abc. The first parses to -5 and the setter brings it to 0; the second does not parse and the helper returns 0 directly. Both listings load as unpaged. I considered reporting the unreadable text as a load error, since Charger returns a list of errors, but a display hint is a poor reason to make a whole report look faulty, and the flags beside it already fall back to a default when their entry is absent. Showing every row is the safe reading because nothing is hidden.

Saved reports that predate these settings have none of the four entries. The page size then reads as 0, both flags as false and the label as null, which are the same values Initialiser gives to a new object. On the way out, EcrireNombreLignes returns null for 0, and null is also the default passed to AjouterValeur, just as happens today for the grand-total label. AjouterValeur probably leaves out a value equal to its default, in which case an unpaged listing is stored as it is now; that is worth confirming in a test.

The serialized form deserves the same attention, because the properties here are data members and a client presumably reads them by name. I mark the four new members with EmitDefaultValue set to false. A serializer that honours this leaves out a 0, a false or a null, so a listing without paging produces no new members at all. When a member is missing on the way in, the property keeps its type's default, and that again means unpaged.

There is an awkward combination: a page total, or the choice of page size, requested while the page size is 0. I could clear those settings on save or make their getters depend on the number. I leave them as entered and document that they have no effect without paging. An author who turns paging off for a while would otherwise lose the label, and the result would depend on the order in which the properties are assigned. The component that draws the listing only has to look at the page size first.

Every route that carries the settings has to know the new ones. Charger and Enregistrer handle the stored form, Copy transfers the values from the other listing, and Initialiser sets the starting values. Forgetting Copy would be the nastiest slip, because a duplicated report would silently lose its paging while the original looks right. All four settings are plain values or strings, so direct assignment is enough and the two listings share nothing that can change.

I keep the four key names as constants and use them both in the attributes and in the load and save calls. The keys already used by Charger and Enregistrer are constants too, while the attributes spell their names out as literals. Using one spelling for both means that a typing slip cannot make the serialized name and the stored name drift apart. The constants are private, since nothing outside this class has a reason to use them yet.

Existing callers are not disturbed. The base report class creates this object with its parameterless constructor, and that still works and yields an unpaged listing. No existing property, key or default changes. The description at the top of the file does need updating, because it lists what the listing holds and says that the initial values are an empty list and false or null, which is no longer complete once a page size of 0 joins them.

Tests should pin down a round trip through Enregistrer and Charger with 25 rows, both flags on and a label, and the same values after Copy. They should also load a listing with no paging entries and expect 0, false, false and null, then load -5 and abc and expect 0 for each. A last case should save a page size such as 1500 under a culture with a different number format and check that the text is still 1500. The drawing side still has to read these settings before a user sees any pages, and that belongs to a separate piece of work.

@@ -1,9 +1,10 @@
 /*
  * Describes a listing block of a center report: the list of its fields plus flags for the search
- * panel, the grand-total row and the header labels. Charger reads the field list and then the
- * flags after base.Charger, and Enregistrer writes them under the same keys and defaults. Copy
- * takes the same values from another listing. Initialiser runs in the constructor and sets an
- * empty list and false or null values.
+ * panel, the grand-total row and the header labels, and the paging options. Charger reads the
+ * field list, then the flags and the paging options after base.Charger, and Enregistrer writes
+ * them under the same keys and defaults. Copy takes the same values from another listing.
+ * Initialiser runs in the constructor and sets an empty list, a page size of 0 and false or null
+ * values.
  */
 using MyKernel.BI.Attribut;
 using MyKernel.BI.BI.Interface;
@@ -13,6 +14,7 @@
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VelmeRex.BI.Classe.DTO
@@ -71,6 +73,41 @@
         [ProprieteAutomatized(Cle = "displayFieldsLabel", ValeurParDefaut = false)]
         public bool IsAfficherLibelleChamps { get; set; }
 
+        /// <summary>
+        /// Number of rows on one page of the listing. 0, the default, means that the listing is not
+        /// paged; a negative number is brought back to 0.
+        /// </summary>
+        [DataMember(Name = ClePageSize, EmitDefaultValue = false)]
+        [ProprieteAutomatized(Cle = ClePageSize, ValeurParDefaut = SansPagination)]
+        public int NombreLignesParPage
+        {
+            get => _nombreLignesParPage;
+            set => _nombreLignesParPage = value > SansPagination ? value : SansPagination;
+        }
+
+        /// <summary>
+        /// Whether the reader may choose another number of rows per page. It has no effect on a
+        /// listing that is not paged.
+        /// </summary>
+        [DataMember(Name = CleDisplayPageSizeChoice, EmitDefaultValue = false)]
+        [ProprieteAutomatized(Cle = CleDisplayPageSizeChoice, ValeurParDefaut = false)]
+        public bool IsAfficherChoixLignesParPage { get; set; }
+
+        /// <summary>
+        /// Title of the total row at the foot of each page
+        /// </summary>
+        [DataMember(Name = CleLabelRowPageTotal, EmitDefaultValue = false)]
+        [ProprieteAutomatized(Cle = CleLabelRowPageTotal, ValeurParDefaut = null)]
+        public string? LibelleTotalPageLigne { get; set; }
+
+        /// <summary>
+        /// Whether each page ends with a total of its own rows. It has no effect on a listing that
+        /// is not paged.
+        /// </summary>
+        [DataMember(Name = CleHasRowPageTotal, EmitDefaultValue = false)]
+        [ProprieteAutomatized(Cle = CleHasRowPageTotal, ValeurParDefaut = false)]
+        public bool HasTotalPageLigne { get; set; }
+
 
         #endregion
 
@@ -103,6 +140,12 @@
             LibelleTotalGeneralLigne = groupe.GetProprieteAndRemove(LabelRowGrandTotal);
             HasTotalGeneralLigne = groupe.GetProprieteAndRemove(HasRowGrandTotal, null, false);
             IsAfficherLibelleChamps = groupe.GetProprieteAndRemove(DisplayFieldsLabel, null, false);
+
+            // A listing stored without paging options stays unpaged.
+            NombreLignesParPage = LireNombreLignes(groupe.GetProprieteAndRemove(ClePageSize));
+            IsAfficherChoixLignesParPage = groupe.GetProprieteAndRemove(CleDisplayPageSizeChoice, null, false);
+            LibelleTotalPageLigne = groupe.GetProprieteAndRemove(CleLabelRowPageTotal);
+            HasTotalPageLigne = groupe.GetProprieteAndRemove(CleHasRowPageTotal, null, false);
             return retour;
         }
 
@@ -120,6 +163,10 @@
             groupe.AjouterValeur(LibelleTotalGeneralLigne, LabelRowGrandTotal, null);
             groupe.AjouterValeur(HasTotalGeneralLigne, HasRowGrandTotal, false);
             groupe.AjouterValeur(IsAfficherLibelleChamps, DisplayFieldsLabel, false);
+            groupe.AjouterValeur(EcrireNombreLignes(NombreLignesParPage), ClePageSize, null);
+            groupe.AjouterValeur(IsAfficherChoixLignesParPage, CleDisplayPageSizeChoice, false);
+            groupe.AjouterValeur(LibelleTotalPageLigne, CleLabelRowPageTotal, null);
+            groupe.AjouterValeur(HasTotalPageLigne, CleHasRowPageTotal, false);
         }
 
         public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
@@ -137,6 +184,10 @@
             LibelleTotalGeneralLigne = copyListing.LibelleTotalGeneralLigne;
             HasTotalGeneralLigne = copyListing.HasTotalGeneralLigne;
             IsAfficherLibelleChamps = copyListing.IsAfficherLibelleChamps;
+            NombreLignesParPage = copyListing.NombreLignesParPage;
+            IsAfficherChoixLignesParPage = copyListing.IsAfficherChoixLignesParPage;
+            LibelleTotalPageLigne = copyListing.LibelleTotalPageLigne;
+            HasTotalPageLigne = copyListing.HasTotalPageLigne;
         }
 
 
@@ -152,9 +203,49 @@
             LibelleTotalGeneralLigne = null;
             HasTotalGeneralLigne = false;
             IsAfficherLibelleChamps = false;
+            NombreLignesParPage = SansPagination;
+            IsAfficherChoixLignesParPage = false;
+            LibelleTotalPageLigne = null;
+            HasTotalPageLigne = false;
         }
 
         #endregion
         public override string Cle => Debut_Listing;
+
+        #region Pagination
+
+        // Each key serves both as the serialized name and as the stored name of its option.
+        private const string ClePageSize = "pageSize";
+        private const string CleDisplayPageSizeChoice = "displayPageSizeChoice";
+        private const string CleLabelRowPageTotal = "labelRowPageTotal";
+        private const string CleHasRowPageTotal = "hasRowPageTotal";
+
+        /// <summary>
+        /// Page size of a listing that shows all its rows together
+        /// </summary>
+        private const int SansPagination = 0;
+
+        private int _nombreLignesParPage;
+
+        /// <summary>
+        /// Reads a stored page size. An absent or unreadable text gives an unpaged listing, so that
+        /// no row is hidden.
+        /// </summary>
+        private static int LireNombreLignes(string? texte)
+        {
+            return int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out int nombreLignes)
+                ? nombreLignes
+                : SansPagination;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a page size, or null when the listing is not paged.
+        /// </summary>
+        private static string? EcrireNombreLignes(int nombreLignes)
+        {
+            return nombreLignes > SansPagination ? nombreLignes.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion
     }
 }
